The existing-motor test only ever enters one motor of the user's in a project. If the program held on to the first motor's figures when the user later describes a different one, nothing here would notice, and a drive would be sized on the wrong motor. We want coverage of that sequence: a first own motor entered and dimensioned, a catalogue motor chosen in between, then a second own motor with different figures. The second motor must be the one shown and the one dimensioned. All existing checks on the first motor, including after reopening, must remain as strict as they are.

The test types one motor, `myServo`, into the existing motor dialog, presses OK, and checks that the requirement figures equal what was entered and that the dimensioned motor carries them. It later saves, opens again and repeats the check. All of this concerns a single motor. The user's figures never change within a project, so the test cannot tell a program that takes the dialog's latest contents from one that keeps the first contents for good.

That distinction matters because the two situations look the same until a second motor appears. A program that stores the first designation, torque and inertia and never refreshes them passes every check made here on `myServo`. The user would meet the fault on describing a replacement motor, and would get a plausible result for the wrong machine. I have no evidence that the program does this; the gap is in what the test can show.

The obstacle to a second motor is the way the present code is tied to the first. The loop over the dialog's rows reads `myServo[(string)row[3]]` directly, and the `isMyServo` delegate compares with the literals "MyServo", "35", "0.05", "4" and "IC416". Both live inside the one test method, so another test cannot use them. Copying them would leave two versions of the dialog handling to keep in step.

I therefore move the two pieces into helpers that take the motor as an argument. `typeExistingMotor` opens the dialog, fills every row from the given dictionary, presses OK, waits for the dialog to close and checks the shown catalogue requirements against the same dictionary. `isDimensionedAs` takes the motor entered and the figures dimensioned and compares the same five as today. The first test then calls these with `myServo`, in the same order as before.

Replacing literals with lookups could weaken a test if the lookup came from the program under test, but here it comes from the dictionary that was typed in. For `myServo`, the expected torque is the literal "35" today; afterwards it is `motor["ServoCatMn"]`, which is "35". The inertia goes from "0.05" to `motor["ServoCatInertia"]`, again "0.05". The designation, poles and cooling follow the same pattern. The first test asks for exactly the values it asked for before, including after the project is opened again.

The second motor, `otherServo`, has to be distinguishable in what is compared. I give it the designation "OtherServo", a torque of "45", an inertia of "0.08" and "6" poles. If the program still returned the first motor's "35" after the second had been typed, the comparison with "45" would fail, and so would the other three. Under the present lines there is no second motor at all, so that same stale "35" is simply the expected value and passes.

Cooling stays at "IC416" for both, as do the temperature rise class and the voltage. The dictionary holds enumerations by their item text, and I would be guessing at another text the dialog accepts. The price is that the cooling comparison does not separate the two motors, and the comment on `otherServo` says so. Four differing figures are enough to tell which motor came out. The pole count may also be picked from a list; six is a common value, but it still has to be checked that the dialog takes it.

I make the second motor the larger one: higher continuous, nominal and peak torques, and speeds no lower than the first's. The question here is whose figures are used, and I do not want the answer mixed with whether the motor suffices for the load. Its inertia is also higher, which probably costs a little acceleration torque, but the increase in rated torque from 35 to 45 leaves more room. The number formats stay as short as the first motor's, so the comparison of shown values with entered ones should not run into rounding.

Between the two motors the new test chooses `MotorType.ServoMotor` and dimensions. This is a deliberate step. Choosing the existing type while it is already the chosen type might not count as a change and might not open the dialog, and I do not want the test to depend on that. It also makes the sequence harder to pass: the first motor has to give way to a catalogue motor and must not come back when the existing type is chosen again. At that point I require a designation that is neither "[undefined]" nor "MyServo", so a failed selection cannot pass as a successful one.

An alternative is to turn the present test into a theory that runs once per motor. That would exercise both sets of figures, but each run would have a fresh project and never meet the case that matters, one motor following another. Appending the sequence to the existing test would work, but that method already goes on to the manual selection list in imperial units, and a failure early in it would hide the new case. A separate fact keeps the two concerns apart.

The new test sets up its own project with the 8:1 gear box, because the step through the catalogue needs a motor that can drive the load. I repeat the two parameter calls there and leave the first test's setup alone. I do not save and reopen in the new test either. The first one already covers persistence of typed figures, and storing a second motor probably goes the same way; it can be added if that turns out to be wrong.

What the new test pins down is the full round trip for each motor: after typing, the shown requirements equal the whole dictionary; after dimensioning, the designation, torque, inertia, poles and cooling equal those of the motor typed last. Since `typeExistingMotor` overwrites every row, it makes no claim about what the dialog shows when it opens a second time. Nothing outside this test class has to change, as both helpers are private and the existing test keeps its name.

@@ -22,6 +22,13 @@
 			{ "ServoCatTempriseclass", "F[<105K]" }, { "ServoCatMcs", "40" }, { "ServoCatMn", "35" }, { "ServoCatMp0", "100" },
 			{ "ServoCatMp1", "90" }, { "ServoCatMp2", "80" }, { "ServoCatn1", "3000" }, { "ServoCatn2", "3500" }, { "ServoCatn3", "4000" },
 			{ "ServoCatKt", "1.5" }, { "ServoCatInertia", "0.05" }, { "ServoCatLuv", "0.01" }, { "ServoCatRuv", "0.5" }, { "ServoCatEMF", "200" } };
+		// Another motor of the user's, a larger one; of what isDimensionedAs compares, only the cooling is the same as myServo's.
+		private static readonly Dictionary<string, string> otherServo = new Dictionary<string, string> {
+			{ "ServoCatTypeDes", "OtherServo" }, { "ServoCatVoltage", "400" }, { "ServoCatFrequency", "150" }, { "ServoCatPn", "7" },
+			{ "ServoCatPoles", "6" }, { "ServoCatSpeed", "3000" }, { "ServoCatEff", "92" }, { "ServoCatICClass", "IC416" },
+			{ "ServoCatTempriseclass", "F[<105K]" }, { "ServoCatMcs", "50" }, { "ServoCatMn", "45" }, { "ServoCatMp0", "130" },
+			{ "ServoCatMp1", "115" }, { "ServoCatMp2", "100" }, { "ServoCatn1", "3000" }, { "ServoCatn2", "3600" }, { "ServoCatn3", "4200" },
+			{ "ServoCatKt", "1.8" }, { "ServoCatInertia", "0.08" }, { "ServoCatLuv", "0.02" }, { "ServoCatRuv", "0.4" }, { "ServoCatEMF", "250" } };
 		private readonly AppFixture fx;
 
 		public ExistingMotorTests(AppFixture fx)
@@ -59,6 +66,30 @@
 			return catalogue;
 		}
 
+		/// <summary>ExistingServoMotor opens the dialog; the given motor's data typed into it, then OK.</summary>
+		private void typeExistingMotor(MainApp main, string motorId, Dictionary<string, string> motor)
+		{
+			Func<Form> dialog = fx.Open(chooseType(main, motorId, (int)MotorType.ExistingServoMotor), "ExistingMotor");
+			fx.Ui.Run(() =>
+			{
+				foreach (DataRow row in ((DataTable)((MCSizeGrid)dialog().Controls.Find("grdExistingMtr", true).Single()).Grid.DataSource).Rows)
+					row[1] = motor[(string)row[3]];
+				((Button)AppFixture.Find(dialog(), c => c.Text == "&OK")).PerformClick();
+			});
+			Assert.True(fx.Ui.WaitFor(() => dialog() == null), "the existing motor dialog did not close");
+			Assert.Equal(motor, catalogueShown(motorId));
+		}
+
+		/// <summary>The motor dimensioned is the one typed: its figures, converted as the engine does.</summary>
+		private static void isDimensionedAs(Dictionary<string, string> motor, Dictionary<string, string> catalogue)
+		{
+			Assert.Equal(motor["ServoCatTypeDes"], catalogue["TypeDesignation"]);
+			Assert.Equal(motor["ServoCatMn"], catalogue["Torque"]);
+			Assert.Equal(motor["ServoCatInertia"], catalogue["Jrot"]);
+			Assert.Equal(motor["ServoCatPoles"], catalogue["Poles"]);
+			Assert.Equal(motor["ServoCatICClass"], catalogue["Cooling"]);
+		}
+
 		private Dictionary<string, string> catalogueShown(string motorId)
 		{
 			string[,] grid;
@@ -76,27 +107,9 @@
 			string motorId = selectMotor(main);
 			Assert.NotEqual("MyServo", dimension(main, motorId)["TypeDesignation"]);
 
-			// ExistingServoMotor opens the dialog; the user's data, then OK.
-			Func<Form> dialog = fx.Open(chooseType(main, motorId, (int)MotorType.ExistingServoMotor), "ExistingMotor");
-			fx.Ui.Run(() =>
-			{
-				foreach (DataRow row in ((DataTable)((MCSizeGrid)dialog().Controls.Find("grdExistingMtr", true).Single()).Grid.DataSource).Rows)
-					row[1] = myServo[(string)row[3]];
-				((Button)AppFixture.Find(dialog(), c => c.Text == "&OK")).PerformClick();
-			});
-			Assert.True(fx.Ui.WaitFor(() => dialog() == null), "the existing motor dialog did not close");
-			Assert.Equal(myServo, catalogueShown(motorId));
-
-			// The motor dimensioned is the user's: its figures, converted as the engine does.
-			Action<Dictionary<string, string>> isMyServo = catalogue =>
-			{
-				Assert.Equal("MyServo", catalogue["TypeDesignation"]);
-				Assert.Equal("35", catalogue["Torque"]);
-				Assert.Equal("0.05", catalogue["Jrot"]);
-				Assert.Equal("4", catalogue["Poles"]);
-				Assert.Equal("IC416", catalogue["Cooling"]);
-			};
-			isMyServo(dimension(main, motorId));
+			// The motor dimensioned is the user's.
+			typeExistingMotor(main, motorId, myServo);
+			isDimensionedAs(myServo, dimension(main, motorId));
 
 			// Saved and opened again: the dialog's values as entered, and the same motor.
 			string folder = Path.GetTempPath(), name = "existing motor.mdd", projType = "mdd";
@@ -104,7 +117,7 @@
 			fx.Ui.Run(() => fx.App.OpenProject(ref folder, ref name, ref projType));
 			main = fx.Ui.Run(() => Application.OpenForms.OfType<MainApp>().Single());
 			Assert.Equal(myServo, catalogueShown(selectMotor(main)));
-			isMyServo(dimension(main, motorId));
+			isDimensionedAs(myServo, dimension(main, motorId));
 
 			// Back to the catalogues: a servo motor, then an induction motor of the IEC 34 catalogue.
 			fx.Ui.Run(chooseType(main, motorId, (int)MotorType.ServoMotor));
@@ -122,5 +135,25 @@
 			Assert.Equal(list.GetLength(1), headings.GetLength(1));
 			Assert.Equal("Thermal margin", headings[0, headings.GetLength(1) - 1]);
 		}
+
+		[Fact]
+		public void ExistingMotorTypedAfterAnotherIsTheOneDimensioned()
+		{
+			MainApp main = fx.StartNewProject();
+			// An 8:1 gear box, so that the catalogues hold a motor to choose between the user's two.
+			fx.AppProject.SetUnitPar("RN4", "R1RequiredType", AppFixture.Cell("2"));
+			fx.AppProject.SetUnitPar("RN4", "R1GearRatio", AppFixture.Cell("8"));
+			string motorId = selectMotor(main);
+			typeExistingMotor(main, motorId, myServo);
+			isDimensionedAs(myServo, dimension(main, motorId));
+
+			// A catalogue motor takes the place of the first.
+			fx.Ui.Run(chooseType(main, motorId, (int)MotorType.ServoMotor));
+			Assert.DoesNotContain(dimension(main, motorId)["TypeDesignation"], new[] { "[undefined]", "MyServo" });
+
+			// The second motor typed: nothing of the first is left.
+			typeExistingMotor(main, motorId, otherServo);
+			isDimensionedAs(otherServo, dimension(main, motorId));
+		}
 	}
 }
